The check that decides whether the rune circles are solved spells out the same rune scan three times, once each for the UP, LEFT and RIGHT circles. The only real difference is which slots a special rune may not rest in, and that is buried inside nested conditions. This makes the puzzle's rule hard to read and easy to break when a slot is adjusted. Please tidy the check so the scan exists once and each circle's forbidden slots can be read at a glance. Which arrangements pass or fail must stay exactly as today.

After waiting out rotationTime, the check starts with allAtRightPlace set to true, goes over every entry of all and switches on its position. Each of the three cases then loops over circleRunes, looks for runes that are special, and clears the flag if such a rune sits in a slot that is not allowed. The rule itself is tiny: slot 0 for UP, slots 1 and 2 for LEFT, slots 1 and 3 for RIGHT. Everything else in those cases is scanning.

The trouble is that the scanning is written three times and hides the rule. The copies have already drifted in shape: UP joins the special test and the slot test in a single condition, while LEFT and RIGHT nest one inside the other. LEFT names slot 2 before slot 1, and RIGHT names 3 before 1. None of that changes the outcome, but a reader has to compare the blocks carefully to convince themselves of it. Whoever adjusts a forbidden slot has to pick the right literal out of a long indexed expression, and whoever changes how runes are scanned has to do it in three places.

I want the scan in one private method, HasSpecialRuneInSlots, which takes a circle's index and the slots to look at and answers whether a special rune rests in any of them. Each case then shrinks to one question with its slot numbers in plain sight, followed by the same clearing of allAtRightPlace. I keep the switch, because the position of the circle is what selects the rule and the case labels already say that well. A short comment above the flag tells the reader that the numbers in the cases are the forbidden slots.

I considered a table from position to slot array in place of the switch. With three fixed entries it would need a lookup, plus a decision about positions that have no entry, whereas the switch simply does nothing for those. I also considered passing the circle object itself to the method rather than its index. That would mean writing out the element type of all, which these lines never name, and I would have to check the base class first. The index avoids the question and matches the way the loops already reach through all[ i ].

The slots go in as a params array, so a case can list one number or two without a second overload. That allocates a small array per call, which happens once per circle whenever the check runs after its wait, not every frame, so I accept it for the readability. Inside the method I compare currentPosition with each slot by ==, exactly the comparison the present conditions make against the literals, so no new assumption about its numeric type creeps in.

Take a LEFT circle with a special rune at currentPosition 2. Today the special test passes, the first half of the slot condition matches, and allAtRightPlace becomes false. With the method, the case asks about slots 1 and 2, the rune matches the second of them, the answer is true, and the flag is cleared just the same. Now take a RIGHT circle with a special rune at 2 and an ordinary rune at 3. Today the special rune matches neither 3 nor 1, and the ordinary one is never compared, so the flag stays true. The new scan skips the ordinary rune, finds no match for the special one in slots 1 and 3, returns false and leaves the flag alone.

One difference in mechanics is that the method returns at the first match, while the present loops carry on to the end of circleRunes. Since the flag is only ever set to false inside them, further matches add nothing. This would matter only if reading special or currentPosition had side effects, which is very unlikely for what are probably plain fields, but is worth a quick look in the rune class. A circle with no runes returns false from the scan, so it passes, as it does when today's loop body never runs.

The outer loop still visits every circle even after one has failed. I could stop early there too, but that would mean reshaping the flow around the flag for no gain in clarity, so I leave it. The wait before the check is likewise untouched, since the runes must have finished moving before their slots are read.

A test should pin the rule rather than the helper: for each of UP, LEFT and RIGHT, place a special rune in slots 0 to 3 in turn and assert that only 0, then 1 and 2, then 1 and 3 fail. It should also place an ordinary rune in a forbidden slot and expect a pass, and include a circle where one special rune is fine and a later one is not, so that the scan is shown to go past the first special rune.

@@ -16,32 +16,24 @@
 		// finished.
 		yield return new WaitForSeconds( rotationTime );
 
+		// The slot numbers in each case are the ones where a special rune keeps that circle from
+		// passing.
 		bool allAtRightPlace = true;
 		for( int i = 0; i < all.Length; i++ ) {
 			switch( all[ i ].position ) {
 			case MainCirclePosition.UP:
-				for( int r = 0; r < all[ i ].circleRunes.Count; r++ ) {
-					if( all[ i ].circleRunes[ r ].special && all[ i ].circleRunes[ r ].currentPosition == 0 ) {
-						allAtRightPlace = false;
-					}
+				if( HasSpecialRuneInSlots( i, 0 ) ) {
+					allAtRightPlace = false;
 				}
 				break;
 			case MainCirclePosition.LEFT:
-				for( int r = 0; r < all[ i ].circleRunes.Count; r++ ) {
-					if( all[ i ].circleRunes[ r ].special ) {
-						if( all[ i ].circleRunes[ r ].currentPosition == 2 || all[ i ].circleRunes[ r ].currentPosition == 1 ) {
-							allAtRightPlace = false;
-						}
-					}
+				if( HasSpecialRuneInSlots( i, 1, 2 ) ) {
+					allAtRightPlace = false;
 				}
 				break;
 			case MainCirclePosition.RIGHT:
-				for( int r = 0; r < all[ i ].circleRunes.Count; r++ ) {
-					if( all[ i ].circleRunes[ r ].special ) {
-						if( all[ i ].circleRunes[ r ].currentPosition == 3 || all[ i ].circleRunes[ r ].currentPosition == 1 ) {
-							allAtRightPlace = false;
-						}	
-					}
+				if( HasSpecialRuneInSlots( i, 1, 3 ) ) {
+					allAtRightPlace = false;
 				}
 				break;
 			}
@@ -64,6 +56,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if the circle at the given index has a special rune resting in one of the given
+	/// slots. Runes that are not special are ignored.
+	/// </summary>
+	private bool HasSpecialRuneInSlots( int circleIndex, params int[] slots ) {
+		for( int r = 0; r < all[ circleIndex ].circleRunes.Count; r++ ) {
+			if( !all[ circleIndex ].circleRunes[ r ].special ) {
+				continue;
+			}
+			for( int s = 0; s < slots.Length; s++ ) {
+				if( all[ circleIndex ].circleRunes[ r ].currentPosition == slots[ s ] ) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	protected override IEnumerator InteractionCooldownOnAll() {
 		// Ends at once without waiting.
 		yield break;
